An effect's strength is fixed once the game data is read. A layer drawn through a post, back, mask or far effect can only show it fully or not at all, and the only way out is to swap or drop the effect, which cuts abruptly. Scenes need to fade an effect in or out, or to another strength, over a set time, and later return it to the strength the game data gives. A fade should show in every layer that draws through the effect. Resetting the effect should put it back at its data strength.

Today `Load` reads the strength as a 16-bit percentage and stores `m_strength = asset.ReadShort() / 100f`. `LoadContent` writes that value into the material's `_Strength` once, when the material is created. After that nothing touches it. So an effect with 80 in the data draws at 0.8 for as long as it lives. The only levers a scene has are which effect a layer points at, such as `m_postEffect` or `m_backgroundEffect`, and whether it is loaded. A gradual change is impossible.

What I want is a time-based fade owned by the effect itself. The effect is the one thing every layer using it draws through, so the fade belongs there. If a scene drove `_Strength` on the material directly, the value would be lost whenever the last user releases the effect. `UnloadContent` destroys the material at that point, and the next `LoadContent` builds a fresh one from `m_strength`. Keeping the current strength and the fade state in fields of `Effect` means a rebuilt material starts from the right value.

I considered letting callers set the strength every frame themselves. That would scatter the timing over every scene that wants a fade. Each of them would also have to know which effect instances are shared between layers. Instead the effect stores where the fade started, where it goes, when it began and how long it lasts. It works out the current value on demand from `Time.time`. Using game time rather than unscaled time means a fade probably pauses along with the game, which seems the right behaviour for scene visuals. I still have to check how the game pauses.

The state is a new `m_baseStrength`, which holds the data value, plus `m_fadeFrom`, `m_fadeTo`, `m_fadeStart` and `m_fadeLength`. A `m_fadeLength` of 0 means no fade is running. `Load` records the base value and clears any fade. `Reset` already destroys the material and zeroes the user count. It should now also put `m_strength` back to the base and clear the fade, so a reset effect comes back exactly as the data describes it.

A private `UpdateStrength` does the work. If no fade runs, it returns. Otherwise it computes the fraction of the fade that has passed. At 1 or beyond it lands on the target and ends the fade; below that it uses `Mathf.Lerp` between the two ends. It is cheap and idempotent for a given time. That matters because the same effect can be drawn several times in one frame, for example through a mask layer and a far layer. `Draw` calls it and then writes `_Strength` before the effect pass, next to where it already sets `_FlipY`. Every draw therefore uses the current value whether or not a fade is running.

The public surface is small. `FadeTo(strength, seconds)` first brings the current value up to date, so a new fade starts from wherever a running one has reached rather than jumping. It clamps the target to 0..1 with `Mathf.Clamp01`, matching the 0 to 100 percent the data describes. A length of 0 or less sets the value at once. If a material exists, it also pushes the value so the next frame does not lag. `RestoreStrength(seconds)` fades back to the data value. Read-only `Strength` and `IsFading` let a scene wait for a fade to finish before it swaps effects. All of these names are new, so the existing calls to `LoadContent`, `UnloadContent`, `Draw` and `m_uid` keep their signatures and behaviour.

Some edge cases need care. Strength is not clamped at load, and I leave that as it is; only the new fade targets are clamped. Strength is not part of the scene save either. The scene writes only the effect uids, so a fade in progress is probably not restored with a saved game, and I keep the stored format unchanged. A fade also keeps running while no layer holds the effect. `LoadContent` still seeds the new material from `m_strength`, and the first `Draw` corrects it to the current value. Because `Reset` clears the fade, a layer that outlives a reset sees the data strength again.

Take an effect with 80 in the data. Today it draws at 0.8 in every frame. With the new code, `FadeTo(0, 2)` called at `Time.time` 10 gives 0.8 immediately. At 11 the fraction is 0.5, so `Lerp(0.8, 0, 0.5)` draws at 0.4. At 12 or later it draws at 0, and `IsFading` turns false. If `RestoreStrength(1)` is then called at 13, it draws at 0.4 at 13.5 and at 0.8 from 14 on.

A second case covers interruption. Call `FadeTo(0, 2)` at 10, then `FadeTo(1, 4)` at 11. The second call first updates the strength to 0.4, then fades from 0.4 to 1 over four seconds, so it draws at 0.7 at 13. `FadeTo(1.5, 0)` clamps to 1 and applies it at once.

A test should pin down a few things. The strength should follow the linear path and end exactly on the target. An interrupted fade should continue from the reached value. Zero or negative lengths should apply at once. `Reset` should restore the data strength. A material rebuilt after the last `UnloadContent` should draw at the faded value, not the data value.

@@ -5,6 +5,8 @@
 /// It is worked out over the whole source image first, into a target of the image's size, and
 /// the result is then placed in the rectangle asked for. Each layer that uses it takes it (LoadContent)
 /// and releases it (UnloadContent); its material lives while one layer holds it.
+/// Its strength starts at the value in the game data and can be faded to another over game time
+/// (FadeTo, RestoreStrength); a fade shows in every layer that draws through the effect.
 /// </summary>
 public class Effect
 {
@@ -14,6 +16,14 @@
 	private int m_filter;
 	private Color m_color;
 	private float m_strength;
+	// The strength from the game data, which Reset and RestoreStrength go back to.
+	private float m_baseStrength;
+	// A fade runs from m_fadeFrom to m_fadeTo over m_fadeLength seconds of game time from
+	// m_fadeStart; m_fadeLength is 0 when no fade is running.
+	private float m_fadeFrom;
+	private float m_fadeTo;
+	private float m_fadeStart;
+	private float m_fadeLength;
 
 	private Material m_material;
 	private int m_users;
@@ -34,6 +44,8 @@
 			m_filter = 0;
 		m_color = asset.ReadColor( 255, 255, 255 );
 		m_strength = asset.ReadShort() / 100f;
+		m_baseStrength = m_strength;
+		m_fadeLength = 0f;
 	}
 
 	public void Reset( )
@@ -41,6 +53,8 @@
 		G.Destroy( m_material );
 		m_material = null;
 		m_users = 0;
+		m_strength = m_baseStrength;
+		m_fadeLength = 0f;
 	}
 
 	public void LoadContent( )
@@ -68,6 +82,67 @@
 		m_material = null;
 	}
 
+	// The strength the effect is drawn with now, 0 to 1, with any running fade worked out.
+	public float Strength
+	{
+		get
+		{
+			UpdateStrength();
+			return m_strength;
+		}
+	}
+
+	public bool IsFading
+	{
+		get
+		{
+			UpdateStrength();
+			return m_fadeLength > 0f;
+		}
+	}
+
+	// Fades the strength from where it is now to strength (0 to 1) over seconds of game time;
+	// seconds of 0 or less sets it at once. A new fade takes over from one still running.
+	public void FadeTo( float strength, float seconds )
+	{
+		UpdateStrength();
+		strength = Mathf.Clamp01( strength );
+		if( seconds <= 0f )
+		{
+			m_strength = strength;
+			m_fadeLength = 0f;
+		}
+		else
+		{
+			m_fadeFrom = m_strength;
+			m_fadeTo = strength;
+			m_fadeStart = Time.time;
+			m_fadeLength = seconds;
+		}
+		if( m_material != null )
+			m_material.SetFloat( "_Strength", m_strength );
+	}
+
+	// Fades back to the strength from the game data.
+	public void RestoreStrength( float seconds )
+	{
+		FadeTo( m_baseStrength, seconds );
+	}
+
+	private void UpdateStrength( )
+	{
+		if( m_fadeLength <= 0f )
+			return;
+		float t = ( Time.time - m_fadeStart ) / m_fadeLength;
+		if( t >= 1f )
+		{
+			m_strength = m_fadeTo;
+			m_fadeLength = 0f;
+		}
+		else
+			m_strength = Mathf.Lerp( m_fadeFrom, m_fadeTo, t );
+	}
+
 	// Draws texture through the effect into rect; flipY turns the source upside down (images
 	// loaded from the graphics file, whose rows run the other way from a drawn target's).
 	public void Draw( Texture texture, Rectangle rect, bool flipY )
@@ -76,6 +151,8 @@
 		RenderTexture before = G.SetRenderTarget( target );
 		G.Device.SetFullTransform();
 		m_material.mainTexture = texture;
+		UpdateStrength();
+		m_material.SetFloat( "_Strength", m_strength );
 		m_material.SetFloat( "_FlipY", flipY ? 1f : 0f );
 		G.Device.RenderPass( m_material, 0 );
 		m_material.mainTexture = null;
